A pinch loses its place when more than two fingers are involved. If a third finger touches down mid-pinch, the scale drops back to what it was before the current stretch, and updates stop until that finger leaves. If one of the original fingers then lifts, the scale jumps again. Sketching with a resting palm makes this easy to hit.

The pinch should keep following the same two fingers, starting or updating even while others are down. If one of them lifts, another finger should take over without the scale jumping. It should never begin from fingers that have no starting distance.

The recognizer treats "the pinch" as whatever sits at pointer positions 0 and 1 at the moment. That holds while exactly two fingers are on the glass, but nothing remembers which two fingers the baseline belongs to. Once a third finger arrives or leaves, the baseline and the measured distance can describe different things, and Scale is the quotient of the two.

The first fault is in TouchPointerDown. Its condition is a pair of two fingers in Possible, or any pointer landing at all in Changed. So a third finger in Changed goes through the same code as a returning second finger: _currentDistance and _initialDistance are both set to the present distance. For a returning finger that is right, because TouchPointerUp has already put the scale into _preScale. For a third finger nothing has been saved, so the progress since the last baseline disappears.

With numbers: the fingers land 100 apart and spread to 150, so Scale is 1.5 with a carried scale of 1. A third finger lands. Today the baseline becomes 150 and Scale reads 150 / 150 × 1, which is 1. If the third finger lifts and the first two spread to 165, Scale is 1.1. It should stay at 1.5 when the extra finger lands and reach 1.65 at 165, since the user's two fingers never left the screen.

The second fault is in TouchPointerUp, which acts only when PointerCount is 2. That count still includes the lifting finger, so going from three fingers to two is ignored completely. If the one that leaves is one of the original two, the next move measures a different pair against the old baseline. In the same example, suppose the third finger is 200 away from the second, and the first lifts. The next move reports 200 / 150, about 1.33, although nobody has pinched anything.

The same mix-up can start a pinch by itself. While the state is Possible, two fingers 100 apart followed by a third that is 200 from the second give a distance change of 100 as soon as the first lifts and the others twitch. That very probably clears SpanSlop, so a pinch begins from fingers that have hardly moved. With a fresh baseline for the surviving pair the change is measured from 200, and a twitch stays a twitch.

The smallest repair would be to save Scale into _preScale before every new baseline in TouchPointerDown. That cures the drop on landing but not the jump on lifting, and updates would still freeze while three fingers are down, because TouchMove returns unless the count is exactly 2. All of these come from not knowing which fingers are being measured, so I prefer to record that. Android keeps a pointer's id stable while it is down, whereas its index can shift when another pointer leaves, so ids are the thing to store.

So the recognizer keeps _firstPointerId and _secondPointerId beside the two distances. TrackPair chooses two pointers, stores their ids and sets both distances from them, which makes the baseline and the pair change together always. GetDistance holds the arithmetic that TouchPointerDown and TouchMove each spell out for themselves today. That is worth sharing here because both now need to measure between arbitrary indices rather than 0 and 1.

TouchPointerDown then only has to react when the count is 2, in Possible or in Changed. A count of 2 on landing means there was one finger before, so any earlier pair is gone and a new one has to be formed. Later fingers are spares and leave everything alone. In the first example the third finger now changes neither distance, so Scale stays 1.5 and goes on to 1.65.

TouchPointerUp asks whether the lifted id belongs to the pair. A spare leaving is a plain return. If a pair finger leaves, the current Scale goes into _preScale when the state is Changed, as it does today, and the baseline is cleared. If the count is above 2, at least two others remain, so TrackPair runs again while passing over the lifting index. In the second example that stores 1.5 and takes 200 as the baseline: Scale reads 1.5 straight away and 1.65 when the new pair reaches 220.

Passing over the lifted index needs a little care, since PointerUp still lists that finger. Lifting index 0 gives 1 and 2, lifting 1 gives 0 and 2, and lifting 2 or higher gives 0 and 1. With four or more fingers the new pair may not include the survivor of the old one. I accept that, because the scale is carried and the baseline is taken afresh whichever two are chosen, so there is no jump. In Possible nothing is carried, which keeps movement below the slop from leaking into a later pinch.

TouchMove looks up both ids and returns if either is missing. That covers the one-finger case that the count check handles now, and the last distance still stays in place. It also means that moves with three or more fingers down are measured. A caller will therefore receive updates it does not get today, and a pinch can begin while an extra finger rests on the screen. That is the wanted behaviour, but a screen that also listens for a three-finger gesture may want a check, as both could now respond.

Reset has to forget the pair as well as the baseline. Leaving old ids there would let the fingers of a finished gesture match again with a baseline of 0. Today, a reset while two fingers are still down leaves exactly that situation: the next move compares the full distance with 0 and can begin a pinch whose Scale is stuck at the carried 1. With both ids set to NoPointer, such moves are ignored until a second finger lands. I use -1 because Android never hands it out as a pointer id and a lookup for it finds nothing.

For ordinary two-finger use the results should be the same. Landing takes the distance between indices 0 and 1, moves divide by it, and a lift followed by a new finger carries the scale as before. The documented case of 0.5 × 1.5 = 0.75 still holds. The code relies on the state having passed from Began to Changed before a finger lifts, as the present lift handling does; the base class probably arranges that, and I leave it untouched.

Tests should feed sequences of motion events and read Scale after each. The main ones are a third finger landing at 1.5 and leaving it at 1.5, a move to 165 with that finger down giving 1.65, and the first finger lifting with the remaining pair 200 apart giving 1.5 and then 1.65 at 220. I would add the Possible sequence where swapping fingers must not begin a pinch, lifting each of the indices 0, 1 and 2 in turn, and the plain lift-and-return case to guard today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Recognizes a two-finger pinch and exposes Scale, the ratio of the current finger distance to the
  * distance when the second finger landed. The gesture begins once that distance has changed by
- * SpanSlop or more, and later moves report updates while in Changed. When a finger lifts
- * mid-gesture, the scale reached so far is kept in _preScale and the baseline is cleared. A new
- * finger then restarts the baseline, so Scale continues from where it was.
+ * SpanSlop or more, and later moves report updates while in Changed. The pinch follows two fingers
+ * by pointer id; any further fingers are spares and do not affect it. When one of the two lifts
+ * mid-gesture, the scale reached so far is kept in _preScale. The pinch then goes on with two of
+ * the remaining fingers, or waits for a new one to land. Either way the baseline restarts, so Scale
+ * continues from where it was.
  */
 using System;
 using Android.Graphics;
@@ -19,10 +21,15 @@
 
         float _initialDistance;
         float _currentDistance;
+        // Ids of the two fingers being measured. Indices shift when a finger lifts, ids do not.
+        const int NoPointer = -1;
+        int _firstPointerId = NoPointer;
+        int _secondPointerId = NoPointer;
         private float _preScale = 1f;
         /// <summary>
         /// Example: a baseline of 100, a current distance of 150 and a carried scale of 1 give 1.5.
         /// After a lift and a new baseline of 80, a current distance of 40 gives 0.5 × 1.5 = 0.75.
+        /// A third finger landing at 1.5 leaves it at 1.5, as the same two fingers are still measured.
         /// With no baseline, the carried scale is returned and no division happens.
         /// </summary>
         public float Scale
@@ -52,50 +59,52 @@
             base.Reset();
             _initialDistance = 0;
             _preScale = 1;
+            _firstPointerId = NoPointer;
+            _secondPointerId = NoPointer;
         }
 
         protected override void TouchPointerUp(MotionEvent e)
         {
-            // PointerUp still counts the finger being lifted, so a count of 2 means the pinch is
-            // dropping to one finger.
-            if (e.PointerCount == 2 && this.State == GestureRecognizerState.Changed)
+            int liftedIndex = e.ActionIndex;
+            int liftedId = e.GetPointerId(liftedIndex);
+            if (liftedId != _firstPointerId && liftedId != _secondPointerId)
+            {
+                return;
+            }
+
+            if (this.State == GestureRecognizerState.Changed)
             {
                 _preScale = this.Scale;
-                _initialDistance = 0;
+            }
+            _initialDistance = 0;
+
+            // PointerUp still counts the finger being lifted, so a count above 2 means at least two
+            // others are down and can carry the pinch on.
+            if (e.PointerCount > 2)
+            {
+                TrackPair(e, liftedIndex);
             }
         }
 
         protected override void TouchPointerDown(MotionEvent e)
         {
-            if ((e.PointerCount == 2 && this.State == GestureRecognizerState.Possible) || this.State == GestureRecognizerState.Changed)
+            // Fingers after the second are spares: they leave the pair and its baseline alone.
+            if (e.PointerCount == 2 && (this.State == GestureRecognizerState.Possible || this.State == GestureRecognizerState.Changed))
             {
-                // Only pointers 0 and 1 are used; with three or more fingers the others are
-                // ignored.
-                float x0 = e.GetX();
-                float y0 = e.GetY();
-                float x1 = e.GetX(1);
-                float y1 = e.GetY(1);
-                float dx = x0 - x1;
-                float dy = y0 - y1;
-                _currentDistance = _initialDistance = (float)Math.Sqrt(dx * dx + dy * dy);
+                TrackPair(e);
             }
-
         }
 
         protected override void TouchMove(MotionEvent e)
         {
-            // One-finger moves are ignored and leave the last distance in place.
-            if (e.PointerCount != 2)
+            // Moves without both fingers of the pair are ignored and leave the last distance in place.
+            int firstIndex = e.FindPointerIndex(_firstPointerId);
+            int secondIndex = e.FindPointerIndex(_secondPointerId);
+            if (firstIndex < 0 || secondIndex < 0)
             {
                 return;
             }
-            float x0 = e.GetX();
-            float y0 = e.GetY();
-            float x1 = e.GetX(1);
-            float y1 = e.GetY(1);
-            float dx = x0 - x1;
-            float dy = y0 - y1;
-            _currentDistance = (float)Math.Sqrt(dx * dx + dy * dy);
+            _currentDistance = GetDistance(e, firstIndex, secondIndex);
 
             if (this.State == GestureRecognizerState.Possible)
             {
@@ -109,6 +118,24 @@
             {
                 _callback.Invoke(this);
             }
+        }
+
+        // Takes the two lowest-indexed fingers as the pair, passing over skippedIndex, and makes
+        // their distance the new baseline.
+        void TrackPair(MotionEvent e, int skippedIndex = -1)
+        {
+            int firstIndex = skippedIndex == 0 ? 1 : 0;
+            int secondIndex = skippedIndex == firstIndex + 1 ? firstIndex + 2 : firstIndex + 1;
+            _firstPointerId = e.GetPointerId(firstIndex);
+            _secondPointerId = e.GetPointerId(secondIndex);
+            _currentDistance = _initialDistance = GetDistance(e, firstIndex, secondIndex);
+        }
+
+        static float GetDistance(MotionEvent e, int firstIndex, int secondIndex)
+        {
+            float dx = e.GetX(firstIndex) - e.GetX(secondIndex);
+            float dy = e.GetY(firstIndex) - e.GetY(secondIndex);
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         internal override void TouchCancel(MotionEvent e)
